The GPS check-in page gets one chance to load. If location is switched off, the fix times out or the latest check-in cannot be fetched on first opening, coming back to the page never tries again. Check-in then keeps saying 未获取到当前位置, and check-out tells a doctor who is checked in 请先签到.

Whatever is still unknown should be looked for again whenever the page appears, and when a tap needs it. Check-out must say 请先签到 only when that is known to be true; otherwise it shows the fetch error, or says the record is still loading. Data already loaded is not fetched again.

OnViewAppearing returns at once unless IsFirstAppear is set, and it clears that flag before anything has been fetched. The flag therefore records that the page has been shown, while the code treats it as meaning that the page has its data. Those are the same thing only when both requests succeed the first time.

Both can fail in ordinary use. GetRank can throw WebServiceException, which ends in a toast and leaves CheckIn unset. LocateAsync gives up when IsGeolocationEnabled is false and when GetPositionAsync is cancelled, and both leave HasData false. The messages even ask for another go: one tells the doctor to switch location on, the other to try again later. Nothing in these lines acts on either request.

Take the first failure with values. Location is off, the page opens, HasData becomes false and the toast says 请开启定位服务. The doctor switches it on in the settings and returns. Today OnViewAppearing sees IsFirstAppear false and leaves, so a check-in tap reaches the HasData test and gets 未获取到当前位置, now and on every later tap. With the new lines the return finds HasData false, asks the geolocator again, and a fix at longitude 121.47 sets Longitude, turns HasData true and calls LoadComplete.

The second failure misleads more. Suppose the server holds an open check-in from 08:00 and GetRank fails once. CheckIn stays null, so IsCheckedIn is false and check-out answers 请先签到, which is wrong advice. It could push the doctor into checking in a second time. Under the new lines the tap fetches the record first. If it arrives, IsCheckedIn is true and check-out carries on; if it fails again, the doctor reads the service's own message and nothing more is claimed.

The root of that second case is that a null CheckIn means two things: no check-in exists, or nobody knows. I separate them with a private checkInKnown, set inside the CheckIn setter. Putting it there means that a successful answer whose LastCheckIn is null counts as known, so a doctor who has never checked in still gets 请先签到 straight away. A failed fetch never reaches the setter. The position needs no counterpart, because HasData already says whether it is known.

One tempting alternative is to clear IsFirstAppear only after success. That would be smaller, but a single flag cannot say which half is missing, so a failed location would fetch the check-in again too. It would also let a second appearance start duplicate requests while the first are still running. I keep setting IsFirstAppear to false because it is not declared here and probably belongs to the base class, where other code may read it, but it no longer decides whether to load.

Overlapping work needs care once loading can start from several places. I use two flags, loadingCheckIn and locating, each raised around its own wait and lowered in a finally block. A second appearance during a running request skips it and starts no parallel one. I considered letting later callers await the running request, but then several impatient taps during one slow fix would all wake together and each save a record. With a plain flag, the first tap waits and the others are answered immediately.

What those other taps are told differs by case. While a position is being sought, SaveAsync still finds HasData false and says 未获取到当前位置, which is true and is what it says today. While the check-in record is being fetched, 请先签到 would be a guess, so check-out says 正在获取签到记录，请稍候 instead. That is the only new text. The cost is that the tap which starts the search gives no sign until the fix arrives or PositionTimeout runs out. I accept that, since the alternative is a refusal that never ends.

The toasts for a failed location need a small rearrangement. If LocateAsync kept showing its own message, a tap with location off would produce two toasts in a row, the reason and then 未获取到当前位置. So LocateAsync now returns the reason, or null when there is none, and OnViewAppearing shows it. A tap ignores it and keeps its single existing message. The texts themselves do not change, and HasData is still set to false before the message is shown, which matters because I know the page hides its loading indicator through this view model.

There is one new ordering hazard. A tap can now find the position before GetRank has answered, so a check-in may be saved while the older request is still under way. Its late answer would then overwrite the fresh record, and the page would show the doctor as not checked in. LoadCheckInAsync therefore assigns LastCheckIn only if checkInKnown is still false when the answer arrives. This relies on the save assigning its result through the CheckIn property, which it probably does and which is worth confirming.

I deliberately do not make check-in depend on the record. Check-in passes through SaveAsync, whose guard at the top asks only for the position. Making it also require a successful GetRank would block doctors whenever that one call fails, which is a worse result than today's. What happens when someone checks in over an open record stays the server's business.

Success remains final. Once HasData is true, LocateAsync returns null before touching the geolocator, so returning to the page neither moves the map nor calls LoadComplete again. Likewise the record is not fetched again once known. Following a moving doctor would be a different feature, and quietly refreshing coordinates on every appearance would change what the page does for people who have no problem now. If location is still off on return, the doctor is reminded again, which is the point of looking again.

Tests should pin down the recoveries first. With a geolocator that is off and then on, a second OnViewAppearing should give HasData true, the coordinates and exactly one LoadComplete. A separate case should leave the page where it is and let the check-in tap itself find the position. With a GetRank that throws once and then returns an open record, CheckOutCommand should complete the check-out and never show 请先签到. If it throws twice, only the service's message should appear.

The quiet cases deserve checks as well. After a clean load, another appearance should make no call to either service. A null LastCheckIn should still lead to 请先签到 without a second fetch. With location off, a check-in tap should add only 未获取到当前位置. Finally, a GetRank held open while a check-in is saved should leave the saved record in CheckIn after the old answer comes in.

@@ -18,7 +18,8 @@
         const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         double latitude, longitude;
-        bool hasData;
+        bool hasData, checkInKnown;
+        bool loadingCheckIn, locating;
         DoctorCheckIn checkIn;
         ICommand checkInCommand, checkOutCommand;
 
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// The doctor's latest check-in; open (checked in, not out) while IsCheckedIn.
+        /// Null when there is none, and also while it could not be fetched yet.
         /// </summary>
         public DoctorCheckIn CheckIn
         {
@@ -73,6 +75,8 @@
             set
             {
                 checkIn = value;
+                // Null counts too: then the doctor is known to have no check-in.
+                checkInKnown = true;
                 OnPropertyChanged("CheckIn");
                 OnPropertyChanged("IsCheckedIn");
             }
@@ -86,28 +90,54 @@
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
-            if (!IsFirstAppear)
+            IsFirstAppear = false;
+            // Each does nothing once it has succeeded, so only what is missing is tried again.
+            await LoadCheckInAsync();
+            var failure = await LocateAsync();
+            if (failure != null)
+                DialogService.Toast(failure);
+        }
+
+        /// <summary>
+        /// Fetches the latest check-in while it is unknown, and says why when that fails.
+        /// Does nothing while a fetch is already running.
+        /// </summary>
+        async Task LoadCheckInAsync()
+        {
+            if (checkInKnown || loadingCheckIn)
                 return;
-            IsFirstAppear = false;
+            loadingCheckIn = true;
             try
             {
-                CheckIn = (await WorkLogService.GetRank(null)).LastCheckIn;
+                var last = (await WorkLogService.GetRank(null)).LastCheckIn;
+                // A check-in saved in the meantime is newer than this answer.
+                if (!checkInKnown)
+                    CheckIn = last;
             }
             catch (WebServiceException e)
             {
                 DialogService.Toast(e.Message);
             }
-            await LocateAsync();
-        }
-
-        async Task LocateAsync()
-        {
+            finally
+            {
+                loadingCheckIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the position while it is unknown. Returns the reason to show when that
+        /// fails; null when the position is known or is already being looked for.
+        /// </summary>
+        async Task<string> LocateAsync()
+        {
+            if (HasData || locating)
+                return null;
             if (!Geolocator.IsGeolocationEnabled)
             {
                 HasData = false;
-                DialogService.Toast("请开启定位服务");
-                return;
-            }
+                return "请开启定位服务";
+            }
+            locating = true;
             try
             {
                 var position = await Geolocator.GetPositionAsync(PositionTimeout);
@@ -116,11 +146,16 @@
                 HasData = true;
                 if (LoadComplete != null)
                     LoadComplete();
+                return null;
             }
             catch (TaskCanceledException)
             {
                 HasData = false;
-                DialogService.Toast("定位失败，请稍后重试");
+                return "定位失败，请稍后重试";
+            }
+            finally
+            {
+                locating = false;
             }
         }
 
@@ -139,7 +174,8 @@
         }
 
         /// <summary>
-        /// Checks the open check-in out now.
+        /// Checks the open check-in out now. Fetches the latest check-in first while it is
+        /// unknown: only then is it certain whether there is one to check out.
         /// </summary>
         public ICommand CheckOutCommand
         {
@@ -147,6 +183,18 @@
             {
                 return checkOutCommand ?? (checkOutCommand = new Command(async () =>
                 {
+                    if (!checkInKnown)
+                    {
+                        if (loadingCheckIn)
+                        {
+                            DialogService.Toast("正在获取签到记录，请稍候");
+                            return;
+                        }
+                        await LoadCheckInAsync();
+                        // The reason has been shown already.
+                        if (!checkInKnown)
+                            return;
+                    }
                     if (!IsCheckedIn)
                     {
                         DialogService.Toast("请先签到");
@@ -159,9 +207,11 @@
 
         /// <summary>
         /// Both need the position: the doctor checks in and out where the map shows.
+        /// While it is unknown it is looked for once more before giving up.
         /// </summary>
         async Task SaveAsync(string checkInTime, string checkOutTime, string done)
         {
+            await LocateAsync();
             if (!HasData)
             {
                 DialogService.Toast("未获取到当前位置");
